The content download screen keeps reacting to a view model after it has been unbound. Progress from it can then hit a null context, and its failure can appear over the next update. Progress that arrives after a failure or the finish also sets the bars active again. The screen should follow only the currently bound view model. Late progress should be ignored until a retry, and a newly bound view model should get a clean screen with nothing left from the last one. A finished update must still settle the update request service, even when its view model is no longer bound.

The view treats its binding context as something that arrives once. On every BindingContextChanged it assigns _context and, if the cast succeeds, subscribes to the view model's events and starts the update. Nothing ever unsubscribes. A second view model is simply added to the first, and an unbound one keeps calling handlers on a view that no longer belongs to it.

The plainest consequence is a crash. Suppose the view model is at a progress of 0.4 when the binding context becomes null. The cast yields null, so _context is null, but ProgressChanged is still attached. The next progress event queues work that evaluates _context!.DownloadInformation.Progress, and the exclamation mark only silences the compiler. The result is a NullReferenceException on the main thread. With the new code the handler is detached at that moment, and work that was already queued notices that its session is over and does nothing.

The second consequence is quieter. If view model A is replaced by view model B while A is still running, A's UpdateFailed shows the retry buttons and the failure message while B is downloading normally. Similarly, A's progress events repaint the bars from B's numbers, because the handlers read the shared _context field and never ask who raised the event. The Cancelling lambda has the same flaw and changes the text on a button that now belongs to B.

The third case needs only one view model. The progress handler sets _layout.Progress.IsActive to true without asking what state the screen is in. Say an update fails at 0.6 and a download that is still winding down reports 0.62. Today the bar goes back to active and moves to 0.62 while the retry buttons are showing. The job handler likewise sets its own bar active. The finish has the same gap, since a late event can reactivate bars whose animations have just been cancelled.

All three come from the same missing idea: the screen has no notion of which update it is showing or whether that update is still running. I therefore introduce a small private session object, created for each bound view model, holding that view model and a flag that says whether progress may be drawn. It replaces the _context field entirely, so no handler can pick up another view model's numbers halfway through its work.

I could have settled for unsubscribing alone, but that does not cover work already sitting in the main thread queue, which would run after the switch against the new state. So UpdateScreen captures the session when the event is raised and compares it with the current one when the queued work runs. I also considered comparing the event's sender with the bound view model. That relies on the view model passing itself as sender, which I would have to check, whereas the captured session needs no such promise.

The flag is only read and written inside work on the main thread, so it needs no lock. The order holds as well: a failure queues its change, and any progress raised afterwards is queued behind it and is dropped. On a retry, the reset that allows progress again is queued before TaskManager.Run is called, so the first progress of the new attempt lands behind the reset. Progress left over from the failed attempt that arrives after the retry cannot be told apart from the new one, and I accept that.

The finish event needs special care. Its handler does more than tidy the screen, because it also resolves IUpdateAppRequestService and calls OnSleep. Today that happens even if the view has been unbound in the meantime, and the view is probably unbound around the time an update ends. If I detached this event like the others, the service step could silently be lost. I therefore leave that one subscription in place and limit only its screen part to the current session.

Leaving it attached means the old view model can still hold a reference to the view, as it does now. That is a modest cost compared with losing the service call. The remaining six events are detached in EndSession, which requires Cancelling to have a named handler in place of its lambda. I give that handler the same signature as the other handlers, since the event is probably of the same kind. It still stops auto-scroll on the raising thread and changes the text on the main thread.

A new view model also needs a clean screen. The layout may carry a failure message, retry buttons, a cancelling text or a locked cancel button from the previous update. For an update started from settings, reaching 2 completed jobs is enough to lock the button. Undoing each of these separately would need calls such as re-enabling the button, which may not exist on the layout and would have to be checked. Building a new ContentDownloadLayout for every view model after the first avoids the question, and any state added to the layout later is covered too.

The new layout goes in at index 0 of the main layout's children, so it keeps its place before the carousel, and ForceLayout then arranges it. The first view model uses the layout built in the constructor, so an ordinary first showing is not rearranged. When the context becomes null I do not rebuild anything. I only stop auto-scroll and both bar animations, so a closing screen does not suddenly go blank.

The retry has a related weakness. It assigns _context from BindingContext again, and the background work then reads that field after awaiting StartUpdate. If the view is unbound while the retry runs, setting IsDuringRetry to false hits null and the flag stays set. With the view model held in a local variable, the retry finishes on the object it began with. If no session exists, nothing is started, which matches what the null check does today.

The rest keeps its rules. Progress is still clamped as before, so 1.2 shows as 1, positive infinity still leaves the bar indeterminate, and zero completed jobs still maps to 0 without a division. CalculateProgress and DisableCancelButton receive the view model as a parameter, and the lock still runs through the main thread queue, now with the session check. The navigation table registers this view by type together with its view model type, and neither the class name nor the constructor changes.

Tests should first pin the unbound case: bind, set the context to null, raise progress, and expect no exception. Next, bind A and then B, fail A, and expect no retry buttons, then finish A and expect OnSleep to be called while B's carousel keeps scrolling. Finally, fail at 0.6, report 0.62, and expect an inactive bar still at 0.6. After a retry, a reported 0.1 must show up as 0.1 on an active bar.

@@ -5,7 +5,8 @@
  * active state. It then hands the view model's commands to the layout, subscribes to its progress,
  * failure, retry, cancel, ready and finish events, and starts the update. Each event handler
  * marshals its UI changes onto the main thread and turns the view model's numbers into clamped bar
- * values and button states.
+ * values and button states. All of this belongs to one session per bound view model: once the
+ * binding context changes, the events of the old view model no longer reach the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,15 @@
         /// Guards the read-clamp-write of the download bar value in Context_progressChanged.
         /// </summary>
         private readonly object _lockObject;
-        private ContentDownloadPageViewModel _context;
-        private readonly ContentDownloadLayout _layout;
+        /// <summary>
+        /// The session of the bound view model, or null while none is bound.
+        /// </summary>
+        private UpdateSession? _session;
+        /// <summary>
+        /// True once a view model has driven the layout, so the next one needs a fresh layout.
+        /// </summary>
+        private bool _layoutUsed;
+        private ContentDownloadLayout _layout;
         private readonly SimpleAbsolute _mainLayout;
         private readonly ConnectCarouselView _carousel;
         private readonly IUserCurrentSettings _userCurrentSettings;
@@ -76,14 +84,18 @@
 
         private void ContentDownloadView_BindingContextChanged(object? sender, EventArgs e)
         {
-            // Any other kind of binding context leaves _context null, and nothing is wired.
-            _context = BindingContext as ContentDownloadPageViewModel;
-
-            if (_context != null)
-            {
+            EndSession();
+
+            // Any other kind of binding context starts no session, and nothing is wired.
+            if (BindingContext is ContentDownloadPageViewModel viewModel)
+            {
+                PrepareLayout();
+                UpdateSession session = new UpdateSession(viewModel);
+                _session = session;
+
                 List<View> xamlViews = new();
                 WelcomePageCarouselTemplateSelector selector = new WelcomePageCarouselTemplateSelector();
-                foreach (object data in _context.CarouselItems)
+                foreach (object data in viewModel.CarouselItems)
                 {
                     // Each carousel item gets a view from the template selector. Items whose
                     // template is missing, or does not create a View, are skipped.
@@ -104,35 +116,32 @@
                 _layout.UpdateJobProgress.IsUnknown = true;
                 _layout.UpdateJobProgress.IsActive = true;
 
-                _layout.CancelCommand = _context.CancelCommand;
-                _layout.RetryCommand = _context.RetryCommand;
-                _layout.CloseCommand = _context.CloseCommand;
+                _layout.CancelCommand = viewModel.CancelCommand;
+                _layout.RetryCommand = viewModel.RetryCommand;
+                _layout.CloseCommand = viewModel.CloseCommand;
 
                 // Handlers are attached before StartUpdate, so events raised as soon as the update
                 // begins are not missed.
-                _context.ProgressChanged += Context_progressChanged;
-                _context.UpdateJobProgressChanged += Context_updateJobProgressChanged;
-                _context.UpdateFailed += Context_updateFailed;
-                _context.RetryUpdate += Context_retryUpdate;
-                // Auto-scroll is stopped from the raising thread, while the cancel button text is
-                // changed on the main thread.
-                _context.Cancelling += (_, _) =>
-                {
-                    _carousel.StopAutoScroll();
-
+                viewModel.ProgressChanged += Context_progressChanged;
+                viewModel.UpdateJobProgressChanged += Context_updateJobProgressChanged;
+                viewModel.UpdateFailed += Context_updateFailed;
+                viewModel.RetryUpdate += Context_retryUpdate;
+                viewModel.Cancelling += Context_cancelling;
+                viewModel.DataReady += Context_dataReady;
+                // This handler is never detached: the update request service must be settled even
+                // when the update finishes after its view model was unbound.
+                viewModel.DownloadFinished += (_, _) =>
+                {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        _layout.CancelButtonText = "Alert_UpdateProcess_Cancelling".Localize();
-                    });
-                };
-                _context.DataReady += Context_dataReady;
-                _context.DownloadFinished += (_, _) =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _carousel.StopAutoScroll();
-                        _layout.Progress.CancelAnimation();
-                        _layout.UpdateJobProgress.CancelAnimation();
+                        // The screen is touched only while it still belongs to this session.
+                        if (ReferenceEquals(session, _session))
+                        {
+                            session.ShowsProgress = false;
+                            _carousel.StopAutoScroll();
+                            _layout.Progress.CancelAnimation();
+                            _layout.UpdateJobProgress.CancelAnimation();
+                        }
 
                         // On finish, the update request service is resolved and told OnSleep. It
                         // is started again only on Android when the user's country matches the mx
@@ -145,16 +154,93 @@
                         }
                     });
                 };
-                _context.StartUpdate();
-            }
+                viewModel.StartUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the view from the view model it followed until now and stops the animations.
+        /// </summary>
+        private void EndSession()
+        {
+            if (_session == null)
+            {
+                return;
+            }
+            ContentDownloadPageViewModel viewModel = _session.ViewModel;
+            _session = null;
+
+            viewModel.ProgressChanged -= Context_progressChanged;
+            viewModel.UpdateJobProgressChanged -= Context_updateJobProgressChanged;
+            viewModel.UpdateFailed -= Context_updateFailed;
+            viewModel.RetryUpdate -= Context_retryUpdate;
+            viewModel.Cancelling -= Context_cancelling;
+            viewModel.DataReady -= Context_dataReady;
+
+            _carousel.StopAutoScroll();
+            _layout.Progress.CancelAnimation();
+            _layout.UpdateJobProgress.CancelAnimation();
+        }
+
+        /// <summary>
+        /// Replaces a layout that already served another view model, so that no button state, text
+        /// or bar value of the earlier update is left on the screen.
+        /// </summary>
+        private void PrepareLayout()
+        {
+            if (_layoutUsed)
+            {
+                _mainLayout.Children.Remove(_layout);
+                _layout = new ContentDownloadLayout()
+                {
+                    BackgroundColor = Colors.BackgroundColor()
+                };
+                // The layout keeps its place before the carousel.
+                _mainLayout.Children.Insert(0, _layout);
+                ForceLayout();
+            }
+            _layoutUsed = true;
+        }
+
+        /// <summary>
+        /// Queues a UI change to the main thread and drops it if the session that was current when
+        /// the event was raised has ended by the time the change runs.
+        /// </summary>
+        private void UpdateScreen(Action<UpdateSession> update)
+        {
+            UpdateSession? session = _session;
+            if (session == null)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(session, _session))
+                {
+                    update(session);
+                }
+            });
+        }
+
+        private void Context_cancelling(object? sender, EventArgs e)
+        {
+            // Auto-scroll is stopped from the raising thread, while the cancel button text is
+            // changed on the main thread.
+            _carousel.StopAutoScroll();
+
+            UpdateScreen(_ =>
+            {
+                _layout.CancelButtonText = "Alert_UpdateProcess_Cancelling".Localize();
+            });
         }
 
         private void Context_retryUpdate(object? sender, EventArgs e)
         {
             // The UI reset for a retry is queued to the main thread. StartUpdate below does not
-            // wait for that reset to run.
-            Device.BeginInvokeOnMainThread(() =>
-            {
+            // wait for that reset to run, but its progress events are queued behind it.
+            UpdateScreen(session =>
+            {
+                session.ShowsProgress = true;
                 _layout.Progress.IsUnknown = true;
                 _layout.Progress.IsActive = true;
 
@@ -165,16 +251,16 @@
                 _layout.ExceptionTryCloseTextVisible = false;
                 ForceLayout();
             });
-            _context = BindingContext as ContentDownloadPageViewModel;
-
-            if (_context != null)
+            ContentDownloadPageViewModel? viewModel = _session?.ViewModel;
+
+            if (viewModel != null)
             {
                 // The retry runs through TaskManager.Run, and IsDuringRetry is cleared only after
-                // StartUpdate completes.
+                // StartUpdate completes, on the same view model even if it was unbound meanwhile.
                 TaskManager.Run(async () =>
                 {
-                    await _context.StartUpdate();
-                    _context.IsDuringRetry = false;
+                    await viewModel.StartUpdate();
+                    viewModel.IsDuringRetry = false;
                 });
 
             }
@@ -185,8 +271,11 @@
             // On failure, both bars become determinate and inactive, and the retry/close pair plus
             // the failure message are shown. The percentage labels stay visible because the retry
             // flag forces them on.
-            Device.BeginInvokeOnMainThread(() =>
-            {
+            UpdateScreen(session =>
+            {
+                // Progress events that are still on their way are ignored until a retry.
+                session.ShowsProgress = false;
+
                 _layout.Progress.IsUnknown = false;
                 _layout.Progress.IsActive = false;
 
@@ -201,7 +290,7 @@
 
         private void Context_dataReady(object? sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
+            UpdateScreen(_ =>
             {
                 // Once data is ready, the cancel button shows the localized ready text.
                 _layout.CancelButtonText = "WelcomePage_Ready"
@@ -211,18 +300,24 @@
 
         private void Context_progressChanged(object? sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
+            UpdateScreen(session =>
+            {
+                // After a failure or the finish, a late event must not set the bar active again.
+                if (!session.ShowsProgress)
+                {
+                    return;
+                }
+                ContentDownloadPageViewModel viewModel = session.ViewModel;
                 _layout.Progress.IsActive = true;
                 // A positive-infinite progress leaves the bar indeterminate and keeps its last
                 // value. A progress of zero or below is also shown as indeterminate.
-                if (!double.IsPositiveInfinity(_context!.DownloadInformation.Progress))
-                {
-                    _layout.Progress.IsUnknown = _context.DownloadInformation.Progress <= 0;
+                if (!double.IsPositiveInfinity(viewModel.DownloadInformation.Progress))
+                {
+                    _layout.Progress.IsUnknown = viewModel.DownloadInformation.Progress <= 0;
                     lock (_lockObject)
                     {
                         // The value is clamped to [0, 1]: 1.2 becomes 1 and -0.1 becomes 0.
-                        var currentProgress = _context.DownloadInformation.Progress;
+                        var currentProgress = viewModel.DownloadInformation.Progress;
                         if (currentProgress > 1)
                         {
                             currentProgress = 1;
@@ -241,27 +336,33 @@
                 }
                 // Called after the bar value is set, because DownloadProgressChanged reads
                 // Progress.Progress to decide the remaining-time text.
-                _layout.DownloadProgressChanged(_context.DownloadInformation.BytesDownloaded, _context.DownloadInformation.TotalSizeInBytes);
+                _layout.DownloadProgressChanged(viewModel.DownloadInformation.BytesDownloaded, viewModel.DownloadInformation.TotalSizeInBytes);
             });
         }
 
 
         private void Context_updateJobProgressChanged(object? sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
+            UpdateScreen(session =>
+            {
+                // Late job events are ignored for the same reason as late download progress.
+                if (!session.ShowsProgress)
+                {
+                    return;
+                }
+                ContentDownloadPageViewModel viewModel = session.ViewModel;
                 _layout.UpdateJobProgress.IsActive = true;
                 _layout.UpdateJobProgress.IsUnknown = false;
                 // The bar and job text change only when job progress exists and CompletedJobs is
                 // not positive infinity. Otherwise just the activity state changes.
-                if (_context.UpdateJobProgress != null && !double.IsPositiveInfinity(_context.UpdateJobProgress.CompletedJobs))
-                {
-                    _layout.UpdateJobLabelText = _context.CurrentUpdateJob;
+                if (viewModel.UpdateJobProgress != null && !double.IsPositiveInfinity(viewModel.UpdateJobProgress.CompletedJobs))
+                {
+                    _layout.UpdateJobLabelText = viewModel.CurrentUpdateJob;
                     // Zero completed jobs maps to 0 without dividing. Otherwise CalculateProgress
                     // gives the clamped ratio and may also disable cancelling.
-                    _layout.UpdateJobProgress.Progress = _context.UpdateJobProgress.CompletedJobs == 0 ? 0 : CalculateProgress();
-                }
-                _layout.DownloadProgressChanged(_context.DownloadInformation.BytesDownloaded, _context.DownloadInformation.TotalSizeInBytes);
+                    _layout.UpdateJobProgress.Progress = viewModel.UpdateJobProgress.CompletedJobs == 0 ? 0 : CalculateProgress(viewModel);
+                }
+                _layout.DownloadProgressChanged(viewModel.DownloadInformation.BytesDownloaded, viewModel.DownloadInformation.TotalSizeInBytes);
             });
         }
 
@@ -290,11 +391,11 @@
             
         }
 
-        private double CalculateProgress()
+        private double CalculateProgress(ContentDownloadPageViewModel viewModel)
         {
             // Completed over total jobs as a double, e.g. 3 of 4 gives 0.75. The result is clamped
             // to [0, 1].
-            double progress = (double)_context!.UpdateJobProgress!.CompletedJobs / _context.UpdateJobProgress.TotalJobs;
+            double progress = (double)viewModel.UpdateJobProgress!.CompletedJobs / viewModel.UpdateJobProgress.TotalJobs;
             if (progress > 1)
             {
                 return 1;
@@ -305,17 +406,17 @@
             }
             // Reached only for ratios already within [0, 1]. A clamped ratio returns before this
             // point and never triggers the cancel lock.
-            DisableCancelButton(progress);
+            DisableCancelButton(viewModel, progress);
             return progress;
         }
 
-        private void DisableCancelButton(double progress)
+        private void DisableCancelButton(ContentDownloadPageViewModel viewModel, double progress)
         {
             // For an update started from settings, cancelling is locked once exactly 2 jobs are
             // completed. Otherwise it is locked once the ratio passes 0.8, e.g. 9 of 10 gives 0.9.
-            if (_context!.IsUpdateFromSettings)
-            {
-                if (_context.UpdateJobProgress!.CompletedJobs != 2)
+            if (viewModel.IsUpdateFromSettings)
+            {
+                if (viewModel.UpdateJobProgress!.CompletedJobs != 2)
                 {
                     return;
                 }
@@ -329,10 +430,28 @@
             }
             // Queued to the main thread again, so the lock runs after the current UI update has
             // finished.
-            Device.BeginInvokeOnMainThread(() =>
+            UpdateScreen(_ =>
             {
                 _layout.DisableCancelButton();
             });
+        }
+
+        /// <summary>
+        /// The time during which one view model drives the screen.
+        /// </summary>
+        private sealed class UpdateSession
+        {
+            public UpdateSession(ContentDownloadPageViewModel viewModel)
+            {
+                ViewModel = viewModel;
+            }
+
+            public ContentDownloadPageViewModel ViewModel { get; }
+
+            /// <summary>
+            /// False after a failure, until a retry, and after the finish. Used on the main thread only.
+            /// </summary>
+            public bool ShowsProgress { get; set; } = true;
         }
     }
 }
